The one-time password tests lean almost entirely on a single code, the one for step 1, so a matching window that is shifted, widened or reporting the wrong step elsewhere could go unnoticed. Nothing checks where one 30-second step ends and the next begins, that a zero tolerance really turns away neighbouring steps, or that Base32 and the enrolment URI cope with anything beyond one secret and one pair of names. Please cover these against published vectors and hand-checkable values, keep every existing check, and change no production behaviour.

The acceptance test for the verifier takes now and an expected step, but the code it submits is fixed: the literal "287082", which belongs to step 1. Whatever it proves about the window, it proves around that one step. The refusal cases are built on the same code or small variations of it, such as "287083" and "28708". The password part of this class therefore knows only one point on the time line well, plus the two distant RFC 6238 times that run with tolerance 0.

That leaves a real gap. A verifier whose window is right near the start of the count but wrong further along would satisfy the cases built on step 1. So would one that gets the reported step right for that code and wrong for another. I want the rule stated in general form: the codes at most one step from now match, all others do not, and each match reports the step it belongs to.

To state that, I need codes for consecutive steps under the same secret. RFC 4226 publishes exactly such a table for the ASCII secret "12345678901234567890", giving the six-digit codes for counters 0 to 9, and the time-based scheme uses the step as the counter. Index 1 of that table is "287082", the very code the class already relies on, which is a good sign that the two sources line up. I keep the ten codes beside RfcSecret, with the index equal to the step.

With the table in hand, the window check becomes a sweep. For a given now it submits all ten codes, compares the outcome with whether the distance between step and now is at most 1, and on a match checks the reported step. I choose now values 0, 1, 5 and 9. Value 5 has refused codes on both sides, while 0 and 9 sit at the ends of the table, and 0 is also where no earlier step exists.

Take now 5 as an example. The sweep expects "338314", "254676" and "287922" to be accepted with steps 4, 5 and 6, and the other seven codes to be refused. As the class stands, nothing near the acceptance test submits any of those codes, so a window covering steps 5 to 7 at that point would not be caught there. Under the sweep it fails twice over, since the code of step 4 is wrongly refused and "162583", the code of step 7, is wrongly accepted.

I considered spelling out every pair of now and code as its own inline case. That names each failure a little more precisely, but it is a long list in which the rule itself disappears. Generating the codes inside the test is the other obvious route, and I reject it: the test would then carry a second implementation of the algorithm and could share its mistakes. Published constants are independent of the code under test, and that independence is the whole point of having them.

The refusal theory already has a case that is two steps late, now 3 for the code of step 1, but no mirror image. "969429" at now 1 is the code of step 3, so it is two steps early and must be refused. I also want the shape rules closed on the other side. There is a code that is too short, so I include a seven-digit one, the full eight-digit "94287082" whose last six digits would be right, and "28708a" with a letter in the last place. None of these is a six-digit decimal code, so refusing them is the only sensible answer.

The RFC 6238 theory uses two of the six SHA-1 times in that document. Filling in the other four is cheap and each earns its place. Time 59 ties the conversion from seconds to the familiar step 1. Times 1111111111 and 1234567890 give "050471" and "005924", codes with leading zeros, where comparing numbers or formatting without padding would go wrong. Time 20000000000 gives "353130" and lies beyond what a 32-bit count of seconds can hold.

Those vectors run with tolerance 0, and the comment in that test says only the exact step is tried. The test itself only ever passes the matching step, so it would still succeed if the tolerance argument were ignored. I pin the claim from the other side: the code of step 5, "254676", is accepted at now 4 and now 6 by default, and refused at both once the tolerance is 0. Asserting both halves together shows that the refusal comes from the argument and not from a bad code.

The conversion from time to step is used in the vector test but never compared with a known number, because the result simply goes back into the verifier and is then checked against itself. I want its boundaries fixed directly: 0 and 29 seconds are step 0, 30 and 59 seconds are step 1. Two of the RFC times help here as well. 1111111109 falls in step 37037036 and 1111111111 in step 37037037, two seconds apart but on opposite sides of a change. A conversion that rounds instead of truncating gives 1 for 29 seconds and fails at once.

Base32 is checked only through the RFC secret, whose bytes are all ASCII digits, so the encoder sees a narrow range of bit patterns and every top bit is clear. The bytes 01 23 45 67 89 should encode to "AERUKZ4J" and FE DC BA 98 76 to "73OLVGDW", both easy to work out by hand in groups of five bits. The third case is the text "fooba" from RFC 4648, which gives "MZXW6YTB". I stay with whole groups of five bytes on purpose: shorter input raises the question of padding, and nothing here says which answer is intended.

The provisioning URI is compared for one issuer and one account, and the characters that need escaping there are a space and a backslash. The more awkward ones are those that mean something in a URI. An issuer of "R&D" left unescaped would end the issuer parameter after the R, so I expect "R%26D" both before the colon and in the parameter. I treat "#", "=" and "?" the same way, and take a name with "ü" and one with "ë" to cover UTF-8 escaping. The existing "%20" and "%5C" suggest standard percent-encoding, so these expectations are probably what the present builder already produces.

I compare the complete URI in each of those cases instead of searching for fragments, as the existing test does. The secret, algorithm, digits and period parts then stay under check together with the names, and a name that spills into the next parameter cannot slip past. The escaped forms are written out as literals, since calling an escaping routine in the test would again compare the code with a likely copy of itself.

Nothing existing is loosened. Every present case and assertion stays, including the Base32 comparison beside the URI. As its published source the opening comment of the class names only the RFC 6238 secret, so it has to say what is covered now: the vectors of both RFCs, the step conversion, the encoding and the escaping. If one of the new expectations does not hold, that is a question about the production code to be settled on its own, not a reason to bend the published value.

@@ -1,6 +1,7 @@
 /*
- * Checks the time-based one-time password verifier against the RFC 6238 secret, the provisioning
- * URI and its Base32 secret, the parsing of a typed logon name into domain and user, and the
+ * Checks the time-based one-time password verifier against the published vectors of RFC 6238 and
+ * RFC 4226, the conversion of a time into its step, the Base32 encoding, the escaping of names in
+ * the provisioning URI, the parsing of a typed logon name into domain and user, and the
  * branding colour and product-default rules. TryVerify takes the current step number rather than a
  * time, so the window cases are written in whole 30-second steps, and StepAt converts a time into
  * its step.
@@ -17,6 +18,14 @@
     // RFC 6238 appendix B, SHA-1: at T = 59 s (step 1) the 8-digit code is 94287082.
     private static readonly byte[] RfcSecret = Encoding.ASCII.GetBytes("12345678901234567890");
 
+    // RFC 4226 appendix D, same secret: the six-digit codes of counters 0 to 9. The time step is
+    // the counter, so the code at index n is the one for step n.
+    private static readonly string[] RfcStepCodes =
+    [
+        "755224", "287082", "359152", "969429", "338314",
+        "254676", "287922", "162583", "399871", "520489",
+    ];
+
     /// <summary>
     /// "287082" is the last six digits of the eight-digit code at step 1. With the default
     /// tolerance it matches at steps 0, 1 and 2, and the reported step is always the code's own
@@ -33,21 +42,52 @@
     }
 
     /// <summary>
+    /// Tries all ten listed codes at one now. Exactly the codes whose step lies at most one away
+    /// from now match, and each reports its own step, so a window that is shifted or widened fails
+    /// on one side or the other.
+    /// </summary>
+    [Theory]
+    [InlineData(0L)] // the first step: nothing before it
+    [InlineData(1L)]
+    [InlineData(5L)] // refused codes on both sides of the window
+    [InlineData(9L)] // the last listed step
+    public void Totp_window_accepts_only_the_codes_one_step_either_side(long now)
+    {
+        for (var step = 0L; step < RfcStepCodes.Length; step++)
+        {
+            var matched = TimeBasedOneTimePassword.TryVerify(RfcSecret, RfcStepCodes[step], now, out var accepted);
+            Assert.Equal(Math.Abs(step - now) <= 1, matched);
+            if (matched)
+            {
+                Assert.Equal(step, accepted);
+            }
+        }
+    }
+
+    /// <summary>
     /// Now 3 is two steps past the code's step. "2870８2" holds a full-width digit, which
     /// char.IsDigit would accept but which the verifier must refuse.
     /// </summary>
     [Theory]
     [InlineData("287082", 3L)]   // two steps late: outside the window
     [InlineData("287083", 1L)]   // wrong code
+    [InlineData("969429", 1L)]   // the code of step 3: two steps early
     [InlineData("28708", 1L)]    // too short
+    [InlineData("2870821", 1L)]  // too long
+    [InlineData("94287082", 1L)] // the eight-digit form of the right code
+    [InlineData("28708a", 1L)]   // a letter in the last place
     [InlineData("2870８2", 1L)]  // not ASCII digits
     [InlineData(null, 1L)]
     public void Totp_refuses_codes_outside_the_window_or_malformed(string? code, long now) =>
         Assert.False(TimeBasedOneTimePassword.TryVerify(RfcSecret, code, now, out _));
 
     [Theory]
+    [InlineData(59L, "287082")]
     [InlineData(1111111109L, "081804")]
+    [InlineData(1111111111L, "050471")]
+    [InlineData(1234567890L, "005924")]
     [InlineData(2000000000L, "279037")]
+    [InlineData(20000000000L, "353130")] // more seconds than 32 bits hold
     public void Totp_matches_the_rfc_vectors_at_zero_tolerance(long unixSeconds, string code)
     {
         var step = TimeBasedOneTimePassword.StepAt(DateTimeOffset.FromUnixTimeSeconds(unixSeconds));
@@ -57,6 +97,32 @@
         Assert.Equal(step, accepted);
     }
 
+    /// <summary>
+    /// The code of step 5 matches at steps 4 and 6 by default, but not once the tolerance is 0.
+    /// </summary>
+    [Theory]
+    [InlineData(4L)]
+    [InlineData(6L)]
+    public void Totp_zero_tolerance_refuses_the_neighbouring_steps(long now)
+    {
+        Assert.True(TimeBasedOneTimePassword.TryVerify(RfcSecret, RfcStepCodes[5], now, out _));
+        Assert.False(TimeBasedOneTimePassword.TryVerify(RfcSecret, RfcStepCodes[5], now, out _, tolerance: 0));
+    }
+
+    /// <summary>
+    /// A step begins on the whole 30 seconds. The last two times are two seconds apart, on either
+    /// side of such a change.
+    /// </summary>
+    [Theory]
+    [InlineData(0L, 0L)]
+    [InlineData(29L, 0L)]
+    [InlineData(30L, 1L)]
+    [InlineData(59L, 1L)]
+    [InlineData(1111111109L, 37037036L)]
+    [InlineData(1111111111L, 37037037L)]
+    public void Step_changes_on_each_whole_thirty_seconds(long unixSeconds, long expectedStep) =>
+        Assert.Equal(expectedStep, TimeBasedOneTimePassword.StepAt(DateTimeOffset.FromUnixTimeSeconds(unixSeconds)));
+
     [Fact]
     public void Provisioning_uri_carries_the_base32_secret_and_escaped_names()
     {
@@ -69,6 +135,30 @@
             "otpauth://totp/Acme%20Ltd:CORP%5Cana?secret=GEZDGNBVGY3TQOJQGEZDGNBVGY3TQOJQ&issuer=Acme%20Ltd&algorithm=SHA1&digits=6&period=30",
             uri);
     }
+
+    /// <summary>
+    /// Whole groups of five bytes, which need no padding. The RFC secret holds only ASCII digits,
+    /// so these bytes bring in other bit patterns, including set top bits.
+    /// </summary>
+    [Theory]
+    [InlineData("0123456789", "AERUKZ4J")]
+    [InlineData("FEDCBA9876", "73OLVGDW")]
+    [InlineData("666F6F6261", "MZXW6YTB")] // "fooba", RFC 4648 section 10
+    public void Base32_encodes_whole_groups(string hex, string expected) =>
+        Assert.Equal(expected, Base32.Encode(Convert.FromHexString(hex)));
+
+    /// <summary>
+    /// Characters with a meaning of their own in a URI must not end a parameter or the label early,
+    /// and letters outside ASCII are escaped as their UTF-8 bytes.
+    /// </summary>
+    [Theory]
+    [InlineData("R&D", @"CORP\ana", "R%26D", "CORP%5Cana")]
+    [InlineData("Ops #1", "a=b?c", "Ops%20%231", "a%3Db%3Fc")]
+    [InlineData("Büro", @"CORP\zoë", "B%C3%BCro", "CORP%5Czo%C3%AB")]
+    public void Provisioning_uri_escapes_reserved_and_non_ascii_names(string issuer, string account, string escapedIssuer, string escapedAccount) =>
+        Assert.Equal(
+            $"otpauth://totp/{escapedIssuer}:{escapedAccount}?secret=GEZDGNBVGY3TQOJQGEZDGNBVGY3TQOJQ&issuer={escapedIssuer}&algorithm=SHA1&digits=6&period=30",
+            OtpAuthUri.For(issuer, account, RfcSecret));
 
     /// <summary>
     /// A domain typed before the backslash wins over the domain field, including "."; a bare name
